The protocol table adapters say nothing about what they do. When saving a table fails, the exception does not tell which table, which row or which command was involved, and deleting a key that does not exist looks the same as a successful delete unless the caller checks the count. Make fills, updates and deletes diagnosable: failures and writes that match no row should be reported without any setup, and row counts and single-row writes on request. Only keys may be reported, not other row values or the connection string. Results and exceptions must stay as they are.

The adapters are a thin layer: Fill returns Adapter.Fill(table), Update returns Adapter.Update(table), and Delete returns ExecuteNonQuery. Each passes on a number or lets an exception through. Nothing is written anywhere, so when something goes wrong the only evidence is whatever the caller chooses to do with that number or exception.

Update is the worst case. One call may run many inserts, updates and deletes, one for each changed row, and the exception that comes out of it describes the provider's complaint, not the row. The shared base class knows the table name and the key column, and it holds the adapter that runs each row, so this is where the missing context is cheapest to supply. Doing it in callers would mean repeating it around every call.

I use a TraceSource from System.Diagnostics, because it needs no new library and can be directed to a file or raised in level through the application configuration. Its default level is Warning, so failures and unmatched rows reach the default listener without setup. Row counts are Information and individual rows are Verbose, which keeps normal runs quiet. These calls are compiled in only when the TRACE symbol is defined; project settings usually define it, but the build configuration still has to be checked.

For the individual rows I subscribe to the data adapter's RowUpdated event at the point where the four commands are built. The alternative is to wrap Adapter.Update in a catch and search the table for rows with errors afterwards, but that depends on what the rows look like after the failure and misses successful writes. The event gives the statement type, the command, the row and the error together. It also still fires if some code calls Update on the exposed Adapter directly.

Take an Operations table with three added rows whose temporary keys are -1, -2 and -3, where the database refuses the second. Today the caller gets an exception and no mention of -2. With the new lines the trace first says that the Insert of key -2 failed, with the exception type, message and command text, and then that the update stopped with 2 rows still unsaved, since the first row is accepted once written. The same exception then reaches the caller through a bare throw.

The key needs some care. A deleted row no longer has current values, and reading them throws, so KeyOf asks for the original version when the row state is Deleted and the current version otherwise. An added row shows its negative temporary key, because the insert brings nothing back; that is still the number the program holds in memory, so it identifies the row. A table without the key column can still be inserted from, so that case yields a question mark and not a new exception.

An update or delete that hits no row also has to be covered. I am not certain whether the data adapter attaches its concurrency error before or after raising RowUpdated, so the handler does not rely on the order. If an error is present it is reported as a failure; if there is none but zero records were affected, a warning says the statement matched no row. Either way the key is named.

Delete by id has a quieter version of the same problem. If key 17 is absent from Operations, Delete(17) returns 0 today and leaves no sign. Under the new lines it still returns 0, and a warning reads "Operations: delete of key 17 matched no row". When the key exists it returns 1 as before, and the count is written only at the Information level. I do not turn the zero into an exception, because a caller may well treat a repeated delete as harmless.

Opening the connection in Delete currently sits before the try block, so a failure to open would escape any catch attached to that block. I move the opening inside. The finally block then also runs when opening fails, but closing a connection that never opened does nothing, and a connection the caller had open is still left alone because close is false. With no connection assigned at all, the State check still fails ahead of the try, exactly as now, and that one case stays untraced.

The two fills share the same steps: clear the table if asked, then fill. I put those into one protected method that takes the adapter, the table and a short description, so the fill for a single document reports its document id and the general one does not need to. The clearing still comes first, and a failed fill therefore still leaves an emptied table when ClearBeforeFill is true. That is worth keeping as it is, since this work is about visibility and not about recovery.

The command text belongs in the failure message because it is not fixed. I know that the progress form replaces the select text of the document adapter with one listing ids in an IN clause, so a failing fill there may be running something quite different from a plain SELECT. Reading the text from the command actually used shows the real statement. The command is allowed to be null in that helper, so that describing a failure does not raise a second one over it.

What must not go into the trace matters as well. Executor names, comments and file paths are row values and stay out of the messages I compose; only the key is included, and the positional parameters appear in the built commands as question marks. The connection string is never written, since it can carry credentials. For an OleDbException I also write each provider error with its SQLState and native number, as the top-level message alone often is not enough to tell a constraint from a locked file.

There are limits. Other parts of the program build their own commands on documentTableAdapter.Connection and operationsTableAdapter.Connection, and those statements bypass this layer, so they remain untraced. The per-row handler builds a short string even when Verbose is off, but that cost is negligible beside a database round trip for the same row. Update catches every exception type on its way out, because opening the connection can fail before any row is reached, and that should leave a line too.

Tests should attach a listener to the GarroTor.Protocol source and check the text and level of what arrives. The cases worth pinning are a refused insert that names its temporary key, a deleted row whose write fails without a secondary exception, a Delete of an absent key that returns 0 with one warning, and a failed fill that shows the replaced select text. Each should also assert that the return value or exception type matches what the adapter alone would give, and that a successful run at the default level writes nothing.

@@ -4,11 +4,15 @@
  * UPDATE and DELETE commands with positional ? parameters, since OleDb binds parameters by
  * position rather than by name. The connection may be set before or after the commands are first
  * built; either way all four end up using it. The subclasses only supply names, and the operations
- * adapter adds a fill limited to one document.
+ * adapter adds a fill limited to one document. Fills, updates and deletes report to the
+ * GarroTor.Protocol trace source: failures and unmatched rows by default, row counts and
+ * single rows when its level is raised.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarroTor.ProtocolDataSetTableAdapters
@@ -19,6 +23,10 @@
     /// </summary>
     public abstract class ProtocolTableAdapter : Component
     {
+        // Warnings and errors pass by default; the application configuration can raise the level.
+        // Messages name keys and command texts, not other row values or the connection string.
+        private static readonly TraceSource _trace = new TraceSource("GarroTor.Protocol", SourceLevels.Warning);
+
         private readonly string _table;
         private readonly string _key;
         private readonly string[] _columns;
@@ -68,6 +76,7 @@
                     _adapter.DeleteCommand = Command("DELETE FROM " + _table + " WHERE [" + _key + "] = ?", _key);
                     // Applies a connection set earlier, which is null if none has been set yet.
                     SetConnection(_connection);
+                    _adapter.RowUpdated += OnRowUpdated;
                 }
                 return _adapter;
             }
@@ -94,20 +103,83 @@
             _adapter.DeleteCommand.Connection = connection;
         }
 
+        private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            string action = e.StatementType + " of key " + KeyOf(e.Row);
+            if (e.Errors != null)
+                TraceFailure(action, e.Command, e.Errors);
+            else if (e.RecordsAffected == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} matched no row", _table, action);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} done", _table, action);
+        }
+
+        private object KeyOf(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(_key))
+                return "?";
+            // A deleted row has only its original values; reading current ones would throw.
+            return row[_key, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+        }
+
+        private void TraceFailure(string action, OleDbCommand command, Exception error)
+        {
+            // The text is taken from the command itself, since callers may have replaced it.
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed with {2}: {3} Command: {4}",
+                _table, action, error.GetType().Name, error.Message, command == null ? "none" : command.CommandText);
+            var oleDbError = error as OleDbException;
+            if (oleDbError == null)
+                return;
+            foreach (OleDbError item in oleDbError.Errors)
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: SQLState {1}, native error {2}: {3}",
+                    _table, item.SQLState, item.NativeError, item.Message);
+        }
+
         public bool ClearBeforeFill { get; set; }
 
         public int Fill(DataTable table)
+        {
+            return FillAndTrace(Adapter, table, "fill");
+        }
+
+        /// <summary>
+        /// Заполняет таблицу указанным адаптером и сообщает о числе строк или о сбое.
+        /// </summary>
+        protected int FillAndTrace(OleDbDataAdapter adapter, DataTable table, string action)
         {
             if (ClearBeforeFill)
                 table.Clear();
-            return Adapter.Fill(table);
+            try
+            {
+                int count = adapter.Fill(table);
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} read {2} row(s)", _table, action, count);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, adapter.SelectCommand, ex);
+                throw;
+            }
         }
 
         public int Update(DataTable table)
         {
             // Update runs INSERT, UPDATE or DELETE for each row according to its RowState; the
             // INSERT returns no rows, so added rows keep their negative temporary keys.
-            return Adapter.Update(table);
+            try
+            {
+                int written = Adapter.Update(table);
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: update wrote {1} row(s)", _table, written);
+                return written;
+            }
+            catch (Exception ex)
+            {
+                // A failing row has already been reported by OnRowUpdated; this adds what is left.
+                int pending = table == null ? 0 : table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Unchanged);
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: update stopped, {1} row(s) still unsaved, {2}: {3}",
+                    _table, pending, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,11 +192,21 @@
             // The connection is opened only if it is closed, and then closed again, so a
             // connection the caller already opened stays open.
             bool close = command.Connection.State != ConnectionState.Open;
-            if (close)
-                command.Connection.Open();
             try
             {
-                return command.ExecuteNonQuery();
+                if (close)
+                    command.Connection.Open();
+                int deleted = command.ExecuteNonQuery();
+                if (deleted == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: delete of key {1} matched no row", _table, id);
+                else
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: delete of key {1} removed {2} row(s)", _table, id, deleted);
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("delete of key " + id, command, ex);
+                throw;
             }
             finally
             {
@@ -157,9 +239,7 @@
             using (var select = new OleDbCommand("SELECT * FROM Operations WHERE DocumentID = ?", Connection))
             {
                 select.Parameters.AddWithValue("DocumentID", documentId);
-                if (ClearBeforeFill)
-                    table.Clear();
-                return new OleDbDataAdapter(select).Fill(table);
+                return FillAndTrace(new OleDbDataAdapter(select), table, "fill for document " + documentId);
             }
         }
     }
